Changes to a clip row's tags are not applied as one step. Callers can only add tags one at a time, so putting several tags on a clip notifies listeners once per tag and exposes half-finished lists. Removals look the tag up before taking the lock, so two threads removing the same tag can both announce a change. Removing one tag can also collapse repeated entries of other tags.

Callers should be able to add several tags as one change with one notification. Removing or clearing should decide and write together, and removing a tag should leave unrelated entries alone. Existing calls keep working.

The tag methods all follow the same pattern: read the current tags, build a new list, assign it to `GetModel().Data.Tags`, then call `RaiseEventTagsChanged`. Each method writes that pattern out by hand, and they disagree on how much of it belongs inside `_tagsSync`. `AddTag` checks for a duplicate inside the lock, whereas `RemoveTagById`, `RemoveTagInstance` and `ClearTags` make their decision first and take the lock afterwards. The comment on the lock field admits this for the two removal methods.

The first problem is the cost of adding several tags. `ClipBaseContextMenuViewModel` loops over its `tagsToAdd` and calls `AddTag` for each one. With three new tags A, B and C, the present code assigns three lists and calls `RaiseEventTagsChanged` three times. A listener that reads the tags on the first call sees only A, and on the second only A and B. Nothing in `AddTag` lets a caller say that the three belong together.

The second problem is the gap between lookup and write in the removals. Suppose two threads both ask for the tag with Id "7" to be removed. Both can find it before either of them enters the lock. The first one writes a list without it, and the second then runs `Except` on a list where the tag is already gone. The list ends up right, but both threads call `RaiseEventTagsChanged`, so listeners are told about a removal that did not happen. `ClearTags` has the same gap between its `Any` check and its filter.

The third problem is `Except` itself. It is a set operation, so it yields distinct elements, and the comment in `RemoveTagById` says as much. If the list holds A, B and B again, with both B entries being equal, removing A leaves a single B. A request to remove one tag has then changed the entries of another. `AddTag` refuses duplicates by `EventTagComparer`, so such a list probably comes from loaded data, but a removal is the wrong place to tidy it up silently.

I want one private method that owns the whole sequence: take the lock, copy the list, let the caller's function change the copy, and assign the copy only if that function reports that it should be kept. I call it `ChangeTags`, and it returns the function's answer so that the public method knows whether to notify. The decision and the write then cannot drift apart, because no public method touches the list directly any more.

A smaller step would be to move each lookup inside the existing `lock` blocks. That closes the gap, but it leaves four copies of the pattern and does nothing for adding several tags. Another possibility is to suppress notifications during a series of `AddTag` calls with some begin and end pair. That adds state to the row, and a missed end call would leave listeners silent. A method that takes all the tags at once is simpler to use correctly.

So I add `AddTags`, which accepts any sequence, and `AddTag` becomes a call to it with a one-element array. For A, B and C on an empty list, `AddTags` assigns one list holding all three and calls `RaiseEventTagsChanged` once. The loop in the context menu still compiles and still notifies once per tag. Moving it over to the new method is a separate step in another file.

Inside `AddTags` I check each tag against the growing copy rather than against the list as it was at the start. If a caller passes A, B and another tag that `EventTagComparer` considers equal to A, the third is skipped, exactly as three successive `AddTag` calls would skip it. I also materialise the incoming sequence before taking the lock. A lazy sequence could otherwise run the caller's code while `_tagsSync` is held, and that code might take a lock of its own.

There is one oddity that I keep on purpose. Today `AddTag` calls `RaiseEventTagsChanged` even when the tag is already present and the list stays as it was. Some listener may rely on that as a refresh, so `AddTags` does the same for any non-empty input, and I say so in its comment. An empty input is a new case that no existing call can produce, and there I return without notifying, since nothing was asked for.

For the removals I need to preserve what `Except` takes out while dropping its collapsing of the rest. `Except` removes every entry that the default equality considers equal to the tag found, not just the first position. The helper `RemoveFirstMatch` therefore finds the first match and then calls `RemoveAll` with `EqualityComparer<EventTag>.Default`. With A, B, B and a removal of A, the result is B, B instead of a single B. With A, A, B and equal A entries, removing A still gives B. `RemoveTagById` keeps matching by Id and `RemoveTagInstance` keeps matching with the comparer.

In the race with Id "7", the second thread now takes the lock after the first has assigned its list. Its copy no longer holds the tag, `RemoveFirstMatch` returns false, nothing is assigned, and it does not notify. `ClearTags` works likewise: it reports whether the copy held any tags and keeps only the `SportEventTag` entries. A list with nothing but sport tags still triggers a notification, as it does now, and an empty list still does not.

The notification stays outside the lock in every method. `RaiseEventTagsChanged` reaches listeners, and running them under `_tagsSync` would invite deadlocks. Only the small functions written here run while the lock is held. Each change also still produces a fresh list, so code that holds the previous one sees no change to it.

Two details need care. The removals currently treat a null tag list as nothing to do, while `AddTag` would fail in `Append`. `ChangeTags` treats null as an empty list, which keeps the removals quiet and lets an addition succeed. The constructor still sets the list, but its comment mentions `Append` and `Except`, so it has to be reworded. I also read `GetModel().Data.Tags` for the lookups where the present code reads `Tags`. The two are used interchangeably here and are probably the same list, but an overriding `Tags` in a derived row should be checked for.

Tests should pin the notification counts first: three new tags through `AddTags` give one call and one list in the given order, an empty sequence gives none, and `AddTag` with an existing tag still gives one. They should also cover repeated tags within the input, removal of A from a list where the same B instance appears twice, and removal of an absent tag without a notification. For clearing, a mixed list should keep its sport tags. A concurrent test can remove the same tag from two threads and expect exactly one notification.

@@ -37,8 +37,8 @@
         protected IMvvmManager Mvvm { get; }
         protected ITaggingCommander TaggingCommander { get; }
         /// <summary>
-        /// Serializes the read-modify-write of the tag list; the lookups in RemoveTagById and
-        /// RemoveTagInstance run before the lock is taken.
+        /// Serializes every change of the tag list; ChangeTags does the lookup, the change and the
+        /// assignment under this one lock.
         /// </summary>
         readonly object _tagsSync = new object();
 
@@ -66,8 +66,8 @@
         {
             Mvvm = mvvmManager ?? throw new ArgumentNullException(nameof(mvvmManager));
             TaggingCommander = taggingCommander ?? throw new ArgumentNullException(nameof(taggingCommander));
-            // Makes the model's tag list non-null after construction, so Append and Except have a
-            // list to work on.
+            // Makes the model's tag list non-null after construction, so readers of the model get a
+            // list even before the first tag is added.
             if (GetModel().Data.Tags == null)
             {
                 GetModel().Data.Tags = new List<EventTag>();
@@ -117,67 +117,102 @@
 
         public void AddTag(EventTag tag)
         {
-            lock (_tagsSync)
-            {
-                // Duplicates are judged with EventTagComparer; adding an existing tag leaves the
-                // list unchanged, but the change is still raised.
-                if (!HasTagInstance(tag))
-                {
-                    // Assigns a new list instead of changing the old one, so code holding the
-                    // previous list sees no change.
-                    GetModel().Data.Tags = GetModel().Data.Tags.Append(tag).ToList();
+            AddTags(new[] { tag });
+        }
+
+        /// <summary>
+        /// Adds several tags as one change, so listeners are told once and see the complete list.
+        /// The change is raised even if every tag is already present; an empty input does nothing.
+        /// </summary>
+        public void AddTags(IEnumerable<EventTag> tags)
+        {
+            // Enumerated before the lock is taken, so a lazy sequence does not run inside it.
+            var tagsToAdd = tags.ToList();
+            if (!tagsToAdd.Any())
+            {
+                return;
+            }
+
+            ChangeTags(current =>
+            {
+                var countBefore = current.Count;
+                foreach (var tag in tagsToAdd)
+                {
+                    // Duplicates are judged with EventTagComparer, also among the added tags.
+                    if (!current.Any(t => EventTagComparer.Instance.Equals(t, tag)))
+                    {
+                        current.Add(tag);
+                    }
                 }
-            }
+                return current.Count > countBefore;
+            });
             RaiseEventTagsChanged();
         }
 
         public void RemoveTagById(string tagId)
         {
-            if (Tags == null || !Tags.Any())
-            {
-                return;
-            }
-
             // Matches by Id, where RemoveTagInstance matches with the comparer.
-            var existing = Tags.FirstOrDefault(t => t.Id == tagId);
-            if (existing != null)
-            {
-                lock (_tagsSync)
-                {
-                    // LINQ Except yields distinct elements, so equal duplicates left in the list
-                    // collapse to one.
-                    GetModel().Data.Tags = GetModel().Data.Tags.Except(new[] { existing }).ToList();
-                }
+            if (ChangeTags(tags => RemoveFirstMatch(tags, t => t.Id == tagId)))
+            {
                 RaiseEventTagsChanged();
             }
         }
 
         public void RemoveTagInstance(EventTag tag)
         {
-            var existing = GetTagInstance(tag);
-            if (existing != null)
-            {
-                lock (_tagsSync)
-                {
-                    GetModel().Data.Tags = GetModel().Data.Tags.Except(new[] { existing }).ToList();
-                }
+            if (ChangeTags(tags => RemoveFirstMatch(tags, t => EventTagComparer.Instance.Equals(t, tag))))
+            {
                 RaiseEventTagsChanged();
             }
         }
 
         public void ClearTags()
         {
-            if (Tags == null || !Tags.Any())
-            {
-                return;
-            }
-            lock (_tagsSync)
-            {
+            var hadTags = ChangeTags(tags =>
+            {
+                var any = tags.Any();
                 // Keeps only SportEventTag entries, the same split the context menu uses for user
                 // tags.
-                GetModel().Data.Tags = GetModel().Data.Tags.Where(t => t is SportEventTag).ToList();
-            }
-            RaiseEventTagsChanged();
+                tags.RemoveAll(t => !(t is SportEventTag));
+                return any;
+            });
+            if (hadTags)
+            {
+                RaiseEventTagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change on a copy of the tag list under _tagsSync and assigns the copy if the
+        /// change returns true. Returns the result of the change; raising it is up to the caller.
+        /// </summary>
+        private bool ChangeTags(Func<List<EventTag>, bool> change)
+        {
+            lock (_tagsSync)
+            {
+                // Works on a copy, so code holding the previous list sees no change.
+                var tags = GetModel().Data.Tags?.ToList() ?? new List<EventTag>();
+                if (!change(tags))
+                {
+                    return false;
+                }
+                GetModel().Data.Tags = tags;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching tag and any entries equal to it; all others stay in place.
+        /// </summary>
+        private static bool RemoveFirstMatch(List<EventTag> tags, Func<EventTag, bool> isMatch)
+        {
+            var existing = tags.FirstOrDefault(isMatch);
+            if (existing == null)
+            {
+                return false;
+            }
+            tags.RemoveAll(t => EqualityComparer<EventTag>.Default.Equals(t, existing));
+            return true;
         }
 
         private void RaiseEventTagsChanged()
